A ship's pending jobs can only be dropped wholesale. Cancelling one mistaken order means clearing the queue, which throws away every other deletable job and purges the active goals too. Let a caller cancel a single waiting job, and ask beforehand whether that is allowed. The other jobs keep their order and running work is untouched. Undeletable jobs, and jobs not waiting in the queue, must be refused without any change. The ship should leave the cancelled job's action team unless its running job or another waiting one shares that team. A cancellation is snapshotted first and shows in the state debug output. Clearing everything behaves as today.

The queue offers ways to put jobs in and to take the next one off, but the only way to get rid of a job that is waiting further back is clear(). That method walks every queued job, keeps the undeletable ones and drops the rest, and by its own comment the active collection's goals are then purged under the same rule. Cancelling one order therefore costs the whole plan, including work the ship has already begun.

Take a queue of A, B and C, all deletable, where A and C belong to action team T and B has no team. Someone wants B gone. Today clear() leaves the queue empty, calls remove on T for A and again for C, and the running goals are purged as well. With the new remove(B) the queue becomes A, C, nothing is asked of T, and the active collection is not touched.

A caller could try to work around this through getAll(), which hands out the live queue. That is a poor answer: a Queue has no removal by item, so the caller would have to drain and refill it, and would have to remember the undeletable flag and the team membership on its own. Those rules already live in clear(), so single removal belongs beside it.

I want the refusal rule in one place, so canRemove() holds it and remove() starts by asking it. A job qualifies when the queue contains it and it is not undeletable. The containment test comes first, which also means a null argument simply gives false as long as no null sits in the queue. A screen that lists orders can use the same answer to decide whether to offer cancelling, so the two cannot disagree.

For the removal itself I copy the queue into a List, call Remove, and build a new Queue from what is left. List.Remove takes out the first match only and keeps the others in order. It uses the same default equality as Queue.Contains, so the check and the removal agree on what counts as the same job whatever JobQueueItem does about equality. If the same item is queued twice, one call cancels one occurrence.

The action team is the part that needs care. clear() leaves the team of every job it drops, and that is reasonable when nearly everything goes. For a single removal it would be wrong to copy that blindly: in the example, cancelling A while C still waits would take the ship out of T although C is a job for that team. So remove() first checks whether another job shares the team, and leaves it only if none does.

The running job has to count in that check too. makeBackup() already treats the active collection's jobQueueItem as meaningful only when activeGoal is not null, and I follow the same condition. I also test the item itself for null, because I have not confirmed that an active goal always comes with a job item, and a goal set up some other way would probably leave it empty.

With those rules, starting again from A, B, C and no active goal, remove(A) gives B, C and the ship stays in T because C needs it. A following remove(C) gives just B, and now nothing else refers to T, so the ship leaves it. If instead the running job belongs to T, the second call still empties C out of the queue but the ship stays on the team.

I do not want to bring the sharing rule into clear(). An undeletable job that shares a team with a dropped one does lose the ship's membership there today, and that may deserve its own look, but changing it here would alter what existing callers of clear() get. I only move the null check and the call on the team into a small helper that both paths use, and I state the difference in the comment on clear() so nobody takes it for an oversight in the new method.

The header says the queue is snapshotted before each change, so remove() calls makeBackup() before it touches anything. It does this only after the refusal check, so a refused call leaves the previous snapshot alone. The snapshot then still contains the cancelled job. AIControl reads another ship's getBackup() in one path when it copies orders, so a copy made from the backup right after a cancellation can include that job; whether that path should prefer the current queue still has to be checked there, and it is not something this class can decide.

Order matters inside remove() as well. The new queue is in place before the team is examined or told anything, so the search over jobs sees only the remaining ones and the cancelled job cannot count as its own reason to stay. It also means that if leaving a team ever leads back to this queue, it finds a consistent state. The debug output, when outputStateInfo is on, writes REMOVED followed by the job.

Tests should pin the order after removing from the front, middle and end, and that an undeletable job, an unknown job and null all give false with the queue and the backup unchanged. They should check that the snapshot taken by a successful call still holds the cancelled job. For teams, the cases worth fixing are a team nobody else uses, one shared with a waiting job, and one shared with the running job. A last test should confirm that clear() still leaves the team of every job it drops, even when a kept job shares it.

@@ -1,8 +1,10 @@
 /*
  * Holds a ship AI's pending job items in order and snapshots them before each change. add()
- * appends, insert() puts a job at the front, and getNext() dequeues. Both add() and insert() go
- * through aiControl.canAcceptOrder(). clear() keeps undeletable jobs and releases the ship from
- * the action teams of the jobs it drops.
+ * appends, insert() puts a job at the front, getNext() dequeues, and remove() cancels one waiting
+ * job. Both add() and insert() go through aiControl.canAcceptOrder(). clear() keeps undeletable
+ * jobs and releases the ship from the action teams of the jobs it drops. remove() refuses
+ * undeletable jobs and releases the ship from the job's action team only when no other job of the
+ * ship shares it.
  */
 using static JALNERO.Data.GameState.ShipStateData.ShipTacticalStateData.AIStateData;
 using JALNERO.Core.GameState;
@@ -34,6 +36,14 @@
         {
             return jobs.Count == 0;
         }
+        /// <summary>
+        /// True when remove() would cancel the job: it is waiting in the queue and not undeletable.
+        /// </summary>
+        public bool canRemove(JobQueueItem job)
+        {
+            return jobs.Contains(job) && !job.undeletable;
+        }
+
         public void makeBackup()
         {
             backupJobQueue = new List<JobQueueItem>();
@@ -120,6 +130,36 @@
         }
 
 
+        /// <summary>
+        /// Cancels one waiting job and keeps the others in order. The active collection is left
+        /// alone. Returns false, with nothing changed, when canRemove() refuses the job. The
+        /// snapshot still includes the cancelled job.
+        /// </summary>
+        public bool remove(JobQueueItem job)
+        {
+            if (!canRemove(job))
+            {
+                return false;
+            }
+
+            makeBackup();
+            if (aiControl.outputStateInfo)
+            {
+                Debug.Log("REMOVED " + job.job.ToString());
+            }
+
+            // Goes through a list, because Queue cannot remove a given item.
+            List<JobQueueItem> remaining = new List<JobQueueItem>(jobs);
+            remaining.Remove(job);
+            jobs = new Queue<JobQueueItem>(remaining);
+
+            if (!isTeamSharedByOtherJob(job))
+            {
+                releaseFromTeam(job);
+            }
+            return true;
+        }
+
         public Queue<JobQueueItem> getAll()
         {
             return jobs;
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// Undeletable jobs keep their relative order. The active collection's goals are then
-        /// purged under the same undeletable rule.
+        /// purged under the same undeletable rule. Unlike remove(), this leaves the action team of
+        /// every dropped job, even when a kept job shares it.
         /// </summary>
         public void clear()
         {
@@ -155,14 +196,44 @@
                 {
                     undeletables.Enqueue(job);
                 }
-                else if (job.actionTeam != null)
-                {
-                    job.actionTeam.remove(aiControl.ops);
+                else
+                {
+                    releaseFromTeam(job);
                 }
             }
 
             jobs = undeletables;
             aiControl.activeGC.purgeEverything();
+        }
+
+        /// <summary>
+        /// Looks at the running job and the queued ones. The given job must already be out of the
+        /// queue, or it would match itself.
+        /// </summary>
+        private bool isTeamSharedByOtherJob(JobQueueItem removed)
+        {
+            if (aiControl.activeGC.activeGoal != null
+                && aiControl.activeGC.jobQueueItem != null
+                && aiControl.activeGC.jobQueueItem.actionTeam == removed.actionTeam)
+            {
+                return true;
+            }
+            foreach (JobQueueItem jqi in jobs)
+            {
+                if (jqi.actionTeam == removed.actionTeam)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void releaseFromTeam(JobQueueItem job)
+        {
+            if (job.actionTeam != null)
+            {
+                job.actionTeam.remove(aiControl.ops);
+            }
         }
 
         public JobQueueStateData exportStateData()
